GetAllCookies spells out the same long reflection call twice, once for each non-public field it reads, so the field names are buried and the two copies can drift apart. Make the lookup exist once, while the returned cookies and any exceptions stay the same.

GetAllCookies reads two non-public fields by reflection: m_domainTable on the CookieContainer, and m_list on each value of the resulting table. Both reads use InvokeMember with the same binding flags, the same null binder and the same empty argument array. Only the target object, the field name and the cast differ, yet each call is one very long line that hides them. Any correction to the flags has to be made twice.

I want one private method that takes the target and the field name and returns the value as object. The casts to Hashtable and SortedList stay in GetAllCookies, because they document what each field is expected to hold. Type.GetField followed by GetValue would be shorter, but GetField returns null for an unknown name, so a missing field would surface as a NullReferenceException. InvokeMember throws MissingFieldException, which says far more when a runtime lays out CookieContainer differently, so I keep it. I also keep the fully qualified BindingFlags names, which avoids a new import for a single method.

Two inputs show that the behaviour holds. For a container with one cookie under one domain and path "/", the present lines find one table value, read its m_list and return a list of one cookie. The new lines make the same two reads and return the same list. For a null container, cc.GetType() throws NullReferenceException today. With the shared method, target.GetType() throws the same exception type before any lookup starts, and nothing catches it on the way out. The existing comment about exceptions reaching the caller therefore remains true.

The loops are untouched, so the order of the cookies does not change either. A test should pin down three cases: an empty container gives an empty list, cookies under two domains and two paths all come back, and null still throws. The new method stays private, since reading arbitrary hidden fields is not something this class should offer to callers.

@@ -232,16 +232,31 @@
             // CookieCollections, and every cookie in every collection is flattened into one list.
             // Nothing is caught, so a null container, or a runtime whose CookieContainer lacks
             // these fields, throws to the caller.
-            Hashtable table = (Hashtable)cc.GetType().InvokeMember("m_domainTable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField, null, cc, new object[] { });
+            Hashtable table = (Hashtable)ReadNonPublicField(cc, "m_domainTable");
 
             foreach (object pathList in table.Values)
             {
-                SortedList lstCookieCol = (SortedList)pathList.GetType().InvokeMember("m_list", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField, null, pathList, new object[] { });
+                SortedList lstCookieCol = (SortedList)ReadNonPublicField(pathList, "m_list");
                 foreach (CookieCollection colCookies in lstCookieCol.Values)
                     foreach (Cookie c in colCookies)
                         lstCookies.Add(c);
             }
             return lstCookies;
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field of target by name. Throws MissingFieldException if
+        /// the target's type has no such field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ReadNonPublicField(object target, string fieldName)
+        {
+            return target.GetType().InvokeMember(
+                fieldName,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField,
+                null,
+                target,
+                new object[] { });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
